The check that decides whether the hub .conf needs its Interface Address moved to a /32 mask allocates heavily on every call. It builds an array of every line, a trimmed copy of each, and more arrays and strings for each key/value split. That is wasteful for a check meant to run repeatedly. It should read the text without per-line allocations and give exactly the same answers as today.

TextoConfRequiereMigracionMascaraAddress walks the whole text with texto.Split('\n'), which allocates a string array plus one string per line. It then calls Trim on each line, which can allocate again. Every non-empty, non-comment line inside [Interface] also goes through Split('=', 2), with a fresh array and two substrings, and the key half is trimmed. The Address value then goes through Split('/') once more. ConfHubEnDiscoRequiereMigracionMascara forwards straight to this method after reading the file. A yes/no check like this is probably polled by the watchdog or reconnect code, so all that garbage is produced over and over for a result that depends on a single line.

I want the same scan done over ReadOnlySpan<char>. The outer loop slices the text at each '\n' with IndexOf and trims the slice as a span. The per-line decision moves into a private helper, EvaluarLineaMigracionMascara. It takes the trimmed line and the enInterface flag by ref, and returns null for "keep going" or a bool for the final answer. I keep the helper separate because span locals cannot be captured or yielded, and because it keeps the public method short. I considered switching the disk path to File.ReadLines so it could stop early. I reject that: ReadLines also breaks on a lone '\r', while the current code splits on '\n' only, and that would change results for oddly terminated files. ReadAllText stays as it is.

Each rule has to match exactly. "[Interface]" is compared with Equals(..., StringComparison.OrdinalIgnoreCase) on the span. Any other line starting with '[' clears the flag; I check it as !l.IsEmpty && l[0] == '[' rather than rely on a span StartsWith(char) overload. Comments and empty lines are skipped, as is every line outside [Interface], in the same order as before. Split('=', 2) becomes IndexOf('='), so the key is everything before the first '=' and the value everything after it, both trimmed. span.Trim and string.Trim both use char.IsWhiteSpace, so the trimming matches. An empty trimmed value returns false, the same as string.IsNullOrWhiteSpace on an already trimmed value. Split('/')[1] takes the piece between the first and second '/', so the new code cuts the rest of the value at a second '/' when there is one. A trailing '\n' used to produce an empty last element. Now the loop ends when the remaining span is empty, and empty lines in the middle still reach the helper and return null, so nothing differs.

Two examples. "[Interface]\nAddress = 10.0.0.5/24\n" returns true both before and after. Before, it allocates the line array, trimmed copies and split arrays; after, it allocates nothing. "[Interface]\r\nAddress = 10.0.0.5 / 32 / x" gives the sub-piece "32" under the old Split('/')[1].Trim(). The new slice between the first and second '/', trimmed, is also "32", so both return false. "[Peer]\nAddress = a/24" returns false in both, because the flag never turns on.

A test should pin down CRLF input, a bare IP, an empty value, a "/32" with surrounding spaces, a value with two slashes, and an Address line placed after a [Peer] header. It should check that the results match the current behaviour. The comment at the top of the method stays true, and no caller sees a different result.

@@ -221,20 +221,16 @@
         if (string.IsNullOrWhiteSpace(texto))
             return false;
         var enInterface = false;
-        foreach (var cruda in texto.Split('\n'))
-        {
-            var l = cruda.Trim();
-            if (l.Equals("[Interface]", StringComparison.OrdinalIgnoreCase)) { enInterface = true; continue; }
-            if (l.StartsWith('[')) { enInterface = false; continue; }
-            if (!enInterface || l.Length == 0 || l.StartsWith('#')) continue;
-            var partes = l.Split('=', 2);
-            if (partes.Length != 2 || !partes[0].Trim().Equals("Address", StringComparison.OrdinalIgnoreCase))
-                continue;
-            var val = partes[1].Trim();
-            if (string.IsNullOrWhiteSpace(val)) return false;
-            if (!val.Contains('/')) return true; // IP suelta sin máscara
-            var sub = val.Split('/')[1].Trim();
-            return !sub.Equals("32", StringComparison.OrdinalIgnoreCase);
+        // Walks the text as spans so no line array or substrings are allocated.
+        var resto = texto.AsSpan();
+        while (!resto.IsEmpty)
+        {
+            var fin = resto.IndexOf('\n');
+            var cruda = fin < 0 ? resto : resto[..fin];
+            resto = fin < 0 ? ReadOnlySpan<char>.Empty : resto[(fin + 1)..];
+            var decision = EvaluarLineaMigracionMascara(cruda.Trim(), ref enInterface);
+            if (decision.HasValue)
+                return decision.Value;
         }
         return false;
     }
@@ -265,4 +261,27 @@
             return "";
         return $"{sinMascara}{MarcaApp.SufijoMascaraInterfazClienteHub}";
     }
+
+    /// <summary>
+    /// Evaluates one trimmed line for the /32 migration check: null keeps scanning, a value is
+    /// the final answer.
+    /// </summary>
+    private static bool? EvaluarLineaMigracionMascara(ReadOnlySpan<char> l, ref bool enInterface)
+    {
+        if (l.Equals("[Interface]", StringComparison.OrdinalIgnoreCase)) { enInterface = true; return null; }
+        if (!l.IsEmpty && l[0] == '[') { enInterface = false; return null; }
+        if (!enInterface || l.IsEmpty || l[0] == '#') return null;
+        var igual = l.IndexOf('=');
+        if (igual < 0 || !l[..igual].Trim().Equals("Address", StringComparison.OrdinalIgnoreCase))
+            return null;
+        var val = l[(igual + 1)..].Trim();
+        if (val.IsEmpty) return false;
+        var barra = val.IndexOf('/');
+        if (barra < 0) return true; // IP suelta sin máscara
+        var sub = val[(barra + 1)..];
+        var otra = sub.IndexOf('/');
+        if (otra >= 0)
+            sub = sub[..otra];
+        return !sub.Trim().Equals("32", StringComparison.OrdinalIgnoreCase);
+    }
 }
